The friend map button looks up its matching session users in two places, once on click and once on activation, and each place also repeats the steps that bring up the list when several users match. The copies can drift apart, so that the two paths disagree about who matches. State the lookup and the list display once each, with behaviour unchanged on both paths.

OnClick and dosthActive both ask SessionFightUserManager for beans whose column named by str equals ParaValue[1], ordered by OpdChangeDataTime descending. The two calls differ only in spacing. When more than one bean comes back, both assign iiActiveGameObject to ActiveGameObject and then call setActiveObj and setUnActiveObj. Nothing ties the copies together, so a change to the column, the order or the list display has to be made twice. If one is missed, a click and an activation give different answers for the same friend.

I want two private methods, one that returns the matches and one that shows the list. They are separate because the paths agree only on those two things. With a single match or none, OnClick prepares the fight|getSmallSessionUser request, while dosthActive has its own branch for exactly one match and activates nothing for zero. One shared method taking the whole decision would need a flag or a callback to tell the callers apart, which is harder to read than the duplication. Keeping the count checks in the callers leaves each path's decision where it is made.

The null handling is the detail to be careful with. OnClick treats a null list like an empty one, whereas dosthActive reads list.Count directly. Returning an empty list from the shared lookup would quietly change dosthActive for a null result, so the lookup passes on exactly what the manager returns and both conditions stay as they are. I also keep the order of assigning ActiveGameObject before the two activation calls, since setActiveObj probably reads that field. ParaValue[1] has to be read on every call and not stored early, because BigNormalSessionPage writes a map key into that slot from outside. SmallNormalSessionPage assigns ActiveGameObject itself, and showing the list still overwrites that value, as it does today. Whether that is always wanted is a separate question that I leave alone.

Take str as "OpsName" and ParaValue[1] as "anna", with two beans matching. Today OnClick reaches its else branch and dosthActive passes list.Count > 1, and each runs its own three statements. Afterwards both take the same branches and call the one method, which runs those same three statements in the same order. With a single matching bean, OnClick still satisfies list.Count<=1 and sets sLogicName, and dosthActive still falls through to its list.Count == 1 branch. Neither shows the list.

Public members keep their names and signatures, and the new methods are private, so callers need no change. A test should pin down both entry points with zero, one and two matches: two matches leave ActiveGameObject equal to iiActiveGameObject on either path, and fewer never put it there. It is also worth changing ParaValue[1] between two calls and checking that the second lookup uses the new value.

@@ -32,7 +32,7 @@
 
     void OnClick()
     {
-      List<Bean> list = BeanManager.getManagerInstance("SessionFightUserManager").getListFromCollection("OpdChangeDataTime",OrderType.Desc,new string[] { str }, new string[] { this.ParaValue[1] });
+      List<Bean> list = getMatchingUsers();
       if (list == null || list.Count<=1)
       {
         sLogicName = "fight|getSmallSessionUser";
@@ -47,10 +47,25 @@
       }
       else
       {
-        this.ActiveGameObject = iiActiveGameObject;
-        this.setActiveObj();
-        this.setUnActiveObj();
+        showMatchList();
       }
+    }
+
+    // Users whose column named by str equals ParaValue[1], newest OpdChangeDataTime first.
+    // The manager's result is passed on as it is, null included.
+    private List<Bean> getMatchingUsers()
+    {
+      return BeanManager.getManagerInstance("SessionFightUserManager").getListFromCollection(
+        "OpdChangeDataTime", OrderType.Desc,
+        new string[] { str }, new string[] { this.ParaValue[1] });
+    }
+
+    // Shows iiActiveGameObject, the list used when several users match.
+    private void showMatchList()
+    {
+      this.ActiveGameObject = iiActiveGameObject;
+      this.setActiveObj();
+      this.setUnActiveObj();
     }
 
     public override void dealIOData(ButtonPara buttonPara, IOData iodata)
@@ -75,13 +90,11 @@
 
     public override void dosthActive()
     {
-      List<Bean> list = BeanManager.getManagerInstance("SessionFightUserManager").getListFromCollection("OpdChangeDataTime", OrderType.Desc, new string[] { str }, new string[] { this.ParaValue[1] });
+      List<Bean> list = getMatchingUsers();
       // With no match nothing is activated.
       if (list.Count > 1)
       {
-        this.ActiveGameObject = iiActiveGameObject;
-        this.setActiveObj();
-        this.setUnActiveObj();
+        showMatchList();
       }
       else if (list.Count == 1)
       {
